Creating the general settings view model always asks Windows for the state of the startup task, even when nobody looks at the auto-start toggle. The app creates this view model just to turn on keep-minimized, so that path pays for a query it does not use.

Creating it should no longer query the startup task. The state should be read when the auto-start value, or whether it can be changed, is first used, and must be correct from that first use. A failing query would then surface there rather than at creation. Explicit refreshes must keep reading the live state.

The constructor ends with a call to UpdateAutoStartTaskState, and the first thing that method does is call GetStartupTaskState on the startup task helper. Every construction therefore includes a synchronous query about the startup task. The helper probably has to go through a Windows API and wait for its answer, which makes this step unlike the line before it, where keep-minimized is just fetched from the settings service into a field.

The cost matters because the view model is not built only for the settings page. The app class resolves it from the service container and sets KeepAppMinimized to true. That caller needs the settings service and nothing about auto-start, yet it waits for the query. If this happens during launch, as it probably does, the wait falls where it is most noticeable.

Only two values come out of the query: the auto-start flag and CanChangeAutoStartAtLogin. If both obtain the state on first use, the constructor can leave it alone. I considered starting the query asynchronously from the constructor and publishing the answer later, but then a page could show a toggle that is off and changeable before jumping to the real state. Reading on first use keeps the very first value correct, and a construction that never touches auto-start performs no query at all.

CanChangeAutoStartAtLogin is at present generated from an attributed field initialised to true. A generated getter leaves no room for a read beforehand, so I write that property by hand and keep the field's name, protected access and initial value. Its setter goes through SetProperty, so an unchanged value still raises nothing. The setter also has to make sure the state has been read first; otherwise a value assigned early could be overwritten when the first read happens later.

The auto-start setter needs the same care, and it is the easiest place to go wrong. It relies on SetProperty comparing the incoming value with the backing field, and that field starts as false. Suppose the task state is Enabled and the first thing anyone does is assign true. Today the constructor has already stored true, so the comparison finds no change and nothing follows. If I deferred the read only in the getter, the comparison would be false against true and the setter would go on to SetAutoStart for a task that is already on. With the read placed ahead of the comparison, the field becomes true first and the assignment stays a no-op.

The first read should write both fields directly. Going through the AutoStartAtLogin setter would be treated as a user request, and raising notifications from inside a getter would be odd for bindings. Silence is safe here because anyone who has already obtained either value through its property has triggered the read, so no stale value has been handed out that way. Both fields are filled from one query, so reading the two properties one after the other does not ask twice.

UpdateAutoStartTaskState is public and exists to pick up external changes, so it must query on every call regardless of whether a first read has taken place. I therefore separate obtaining and interpreting the state from applying it. The mapping is unchanged: Enabled gives on and changeable, DisabledByUser gives off and locked, and anything else gives off and changeable. The refresh still assigns CanChangeAutoStartAtLogin before dealing with the auto-start field and its hand-raised notification.

The marker that says the state has been read is set right after the helper returns. That order matters twice. During a refresh, the assignment to CanChangeAutoStartAtLogin finds the marker already set and does not start a second query. And if the helper throws, the marker stays false, so a later access tries again instead of trusting the initial field values. The visible difference is where such an exception appears: today it escapes from the constructor, afterwards from the first property access or refresh.

Take DisabledByUser as an example. Today construction makes one query and leaves auto-start false and CanChangeAutoStartAtLogin false. Under the new lines construction makes none, and the fields hold false and true until something asks. Reading CanChangeAutoStartAtLogin then makes one query and returns false, and a following read of AutoStartAtLogin returns false without another. If only KeepAppMinimized is set, the count stays at zero.

One small difference remains when a refresh is the very first auto-start access. With the state Enabled, the field goes from its initial false to true and a notification is raised, whereas today the constructor would already have absorbed that step. The announced value is correct, so a binding at most re-reads it. A subclass that looks at the protected _canChangeAutoStartAtLogin field directly would see true before the first read, so any such subclass still has to be checked and moved to the property.

Two comments need to follow the behaviour. The file header says the constructor reads current values into backing fields, which would no longer hold for auto-start. The summary on SetAutoStart explains the order of its lock by pointing at a default branch in UpdateAutoStartTaskState; that branch moves into the interpretation step, so the explanation should name the states instead. The ordering requirement itself stands, since a refresh can still set CanChangeAutoStartAtLogin back to true.

Tests should count queries through a substitutable helper, if the helper type permits one. I want zero after construction and after setting KeepAppMinimized, one after reading both auto-start properties in either order, and one more for each explicit refresh. Beyond the counts, they should pin the three state mappings on first read, the silent assignment of true when the task is already Enabled, and a retry after a query that throws. I add no locking, because this is an object for UI bindings and I expect it to be used from the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Backs the general settings page: theme, UI language, keeping the app minimized, and auto-start
- * at login. The constructor reads current values straight into backing fields, so the change
- * handlers do not write anything back during setup. After that, each change is persisted. Theme
+ * at login. The constructor reads theme, language and keep-minimized straight into backing fields,
+ * so the change handlers do not write anything back during setup. The auto-start state is read
+ * from the startup task only when it is first used. Later changes are persisted. Theme
  * and keep-minimized go to the settings service. Language sets an override and flags a restart.
  * Auto-start calls the startup task helper asynchronously and then re-reads the real task state.
  */
@@ -76,25 +77,49 @@
         // at startup.
         _keepAppMinimized = _settings.Get(_keepAppMinimizedSetting);
 
-        UpdateAutoStartTaskState();
+        // The startup task is not queried here, because the view model is also created by code
+        // that never looks at auto-start. See EnsureAutoStartTaskStateRead.
     }
 
     public ObservableCollection<EnumViewModel<ThemePreference>> ThemePreferences { get; }
     
     public ObservableCollection<CultureInfo> Languages { get; }
 
-    [ObservableProperty] protected bool _canChangeAutoStartAtLogin = true;
+    protected bool _canChangeAutoStartAtLogin = true;
     [ObservableProperty] protected bool _autoStartAtLoginEnabled = true;
     [ObservableProperty] protected bool _keepAppMinimizedEnabled = true;
     [ObservableProperty] protected bool _windowsSettingsEnabled = true;
     
     private bool _autoStartAtLogin;
+    private bool _autoStartTaskStateRead;
+
+    public bool CanChangeAutoStartAtLogin
+    {
+        get
+        {
+            EnsureAutoStartTaskStateRead();
+            return _canChangeAutoStartAtLogin;
+        }
+        set
+        {
+            // Read first, so that a later first read cannot overwrite the assigned value.
+            EnsureAutoStartTaskStateRead();
+            SetProperty(ref _canChangeAutoStartAtLogin, value);
+        }
+    }
 
     public bool AutoStartAtLogin
     {
-        get => _autoStartAtLogin;
+        get
+        {
+            EnsureAutoStartTaskStateRead();
+            return _autoStartAtLogin;
+        }
         set
         {
+            // The new value must be compared with the real task state, not with the initial false.
+            EnsureAutoStartTaskStateRead();
+
             // SetProperty returns false for an unchanged value, so nothing repeats. The task is
             // fire-and-forget, so its result and any exception are not observed here.
             if (SetProperty(ref _autoStartAtLogin, value))
@@ -108,8 +133,8 @@
 
     /// <summary>
     /// Updates the toggle from the state actually reached, which may undo the user's click. The
-    /// lock on a failed enable must come after UpdateAutoStartTaskState, because its default branch
-    /// would set CanChangeAutoStartAtLogin back to true.
+    /// lock on a failed enable must come after UpdateAutoStartTaskState, because for any state other
+    /// than DisabledByUser that method sets CanChangeAutoStartAtLogin back to true.
     /// </summary>
     private async Task<bool> SetAutoStart(bool value)
     {
@@ -124,30 +149,38 @@
         return success;
     }
 
-    public void UpdateAutoStartTaskState()
+    /// <summary>
+    /// Fills both auto-start fields on first use. No notification is raised, because nobody can
+    /// have read an older value through the properties.
+    /// </summary>
+    private void EnsureAutoStartTaskStateRead()
+    {
+        if (!_autoStartTaskStateRead)
+        {
+            (_autoStartAtLogin, _canChangeAutoStartAtLogin) = ReadAutoStartTaskState();
+        }
+    }
+
+    private (bool IsOn, bool CanChange) ReadAutoStartTaskState()
     {
         StartupTaskState state = this.StartupTaskHelper.GetStartupTaskState();
-
-        bool autoStartState;
+        // Set only after the query succeeded, so a failed one is tried again on the next use.
+        _autoStartTaskStateRead = true;
+
         // Enabled means on and changeable. DisabledByUser means off and locked. Any other state
         // means off and changeable.
-        switch (state)
-        {
-            case StartupTaskState.Enabled:
-                autoStartState = true;
-                CanChangeAutoStartAtLogin = true;
-                break;
-
-            case StartupTaskState.DisabledByUser:
-                autoStartState = false;
-                CanChangeAutoStartAtLogin = false;
-                break;
-
-            default:
-                autoStartState = false;
-                CanChangeAutoStartAtLogin = true;
-                break;
-        }
+        return state switch
+        {
+            StartupTaskState.Enabled => (true, true),
+            StartupTaskState.DisabledByUser => (false, false),
+            _ => (false, true)
+        };
+    }
+
+    public void UpdateAutoStartTaskState()
+    {
+        (bool autoStartState, bool canChange) = ReadAutoStartTaskState();
+        CanChangeAutoStartAtLogin = canChange;
 
         // The field is written directly so the setter does not call SetAutoStart again. Raising
         // the notification by hand keeps bindings in sync.
